The overlay on a sleeping crew member's lobby icon fills in visible steps. Its amount is worked out only when the icon refreshes, about once a second, so with a short cooldown it jumps, stands still and jumps again. Rework how the sleeping icon is drawn so that the overlay moves evenly on every frame, still follows the server's idea of the remaining sleep, and does not twitch when the two differ by a rounding. The tint of locked and sleeping icons should be decided in one place and look as it does now. Refresh rhythm, wake-up and lock behaviour stay the same.

The sleep overlay gets its amount in exactly one spot, at the end of RefreshIconWithSleep: one minus the remaining sleep divided by CooldownInSeconds, clamped to the range from zero to one. That spot is reached only through a refresh, and Update lets a refresh through only when timer has reached one second and update is true. On every other frame Update returns without touching the icon, so the overlay stands still for about a second and then jumps.

How bad this looks depends on the cooldown. Take CooldownInSeconds of 10 with 7 seconds left. The present code sets 1 - 7/10, which is 0.3, holds it, and at the next refresh with 6 seconds left sets 0.4. A tenth of the icon changes in a single frame. With a cooldown of 3600 the same step is below 0.0003 and nobody can see it. The need is therefore real for short sleeps and harmless for long ones, and one mechanism should serve both.

The obvious cure is to refresh on every frame. I do not want that. A refresh asks the member about its sleep, compares several object states and may end in a recount of ready marks, and the one-second rhythm exists to keep such work rare. Only one number really has to move between refreshes, so I split the job: the refresh keeps deciding whether the member sleeps, and a much smaller step moves the overlay in between.

For that small step I need a local notion of when the sleep ends. I store sweepEnd, a moment on the Time.realtimeSinceStartup clock, together with sweepLength, the full sleep in seconds. The remaining time is then a plain subtraction. The alternative is a counter reduced by the frame delta, but that collects error and falls behind whenever the object does not get its Update, for example while the lobby panel is hidden. An end moment needs no catching up after such a gap.

With the same example, the refresh at 7 seconds left puts sweepEnd seven seconds ahead and the overlay at 0.3, just as today. Half a second later the present code still shows 0.3, while the new code has 6.5 seconds left and shows 0.35. If the next refresh comes 1.02 seconds after the first, the sweep holds 5.98 seconds and shows about 0.402, where today the overlay leaps to 0.4 at that point.

The refresh must still be allowed to correct the sweep, because the server time is what counts. Simply overwriting sweepEnd each time would bring the twitch back, though. The remaining time probably arrives in whole seconds, so a refresh that falls just before or just after a tick can report a value up to nearly a second away from the smooth one. Taking it over blindly would push the overlay forwards or backwards by that much every second.

So SyncSweep compares first and sets the sweep anew only for a reason: it is not running, the sleep has another length, or the two remaining times lie more than sweepTolerance apart. I choose 1.5 seconds for that limit. Whole-second rounding alone should stay under one second, and the extra half covers a server clock that itself advances a little unevenly. The comparison is strict, so a gap of exactly 1.5 is still tolerated.

A genuine change still comes through at once. Suppose the sweep holds 5.98 seconds and the server now says 2, because the sleep was shortened. The gap is 3.98, above the limit, so sweepEnd is set two seconds ahead and the overlay shows 0.8 on a cooldown of 10. The present code gives 0.8 for that refresh as well. Only small disagreements are smoothed over; large ones are obeyed.

The price is that the sweep can be off by as much as the tolerance near the end. It may reach a full overlay slightly before the server calls the member awake, and then Clamp01 keeps it at one until the next refresh finds isSleep false. It may also be a little short of full when that happens. I deliberately do not let the local clock wake the member: the returned value still comes from isSleep alone, so the decision to stop polling is unaffected.

The sweep must also end cleanly. When a refresh finds the member awake or locked, sweeping goes to false, and the overlay object is switched off just above by the existing check on isSleep. The next sleep then starts from the server value, since a sweep that is not running is always set anew. LobbyCrewManager and LobbyCrewPromoter return RefreshIconWithSleep directly and gain the smooth overlay without any change. LobbyCrewRacer has its own RefreshIcon; unless it goes through the shared method, its sweeping flag never turns true.

In Update the sweep belongs on the frames where no refresh is due. On a frame with a refresh, SyncSweep already ends by applying the current amount, so doing both would be wasted work. The condition that guards the refresh stays as it is, and timer and update keep their meaning. Because the sweep runs on real time, it goes on even if the game is paused through the time scale. That suits a server-side cooldown, but it should be checked if the lobby is ever shown paused.

While reworking this method I also settle the tint. Today IconImage.color is first assigned unconditionally, from a freshly built white with alpha 0.3 or from Color.white, and then a pair of branches compares it with lockedColor or Color.white and would assign the same thing again. After the first assignment those comparisons can hardly ever find a difference. Choosing the colour once from lockedColor and writing it only when it differs gives the same look and makes the guard mean something.

There is a cost: changing fillAmount makes the UI rebuild that image, and this now happens on most frames while somebody sleeps. For a few lobby icons I expect this to be negligible, and it stops once the member is awake. If a profile ever shows otherwise, skipping writes for very small changes would be the place to start. I leave that out, because it would add another threshold without a proven need.

A test should pin down the amounts above: 0.3 right at the refresh with 7 of 10 seconds left, about 0.35 half a second later, and no backward movement when a refresh reports a value one second higher than the sweep. It should also check that a drop to 2 seconds is taken over immediately, that the overlay never exceeds one past the expected end, and that a locked member shows the translucent tint with no overlay. The number of refreshes per second should be the same as before.

@@ -4,6 +4,9 @@
  * calls the subclass RefreshIcon, whose result says whether the icon still changes over time, and
  * Update repeats Refresh about once a second while that holds. Whenever that polling state flips,
  * CrewManager recounts the ready marks.
+ *
+ * Between two refreshes Update also moves the overlay of a sleeping member on, so that it sweeps
+ * instead of stepping. Each refresh checks that sweep against the server time.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -39,6 +42,12 @@
     /// </summary>
     readonly Color lockedColor = new Color(1f, 1f, 1f, 0.3f);
 
+    /// <summary>
+    /// How far, in seconds, the sweep may stray from the server time before it is set anew. Smaller
+    /// gaps are taken for rounding and ignored, otherwise the overlay would twitch on a refresh.
+    /// </summary>
+    private const float sweepTolerance = 1.5f;
+
     protected bool Locked;
     protected CrewMember Member;
     /// <summary>
@@ -47,6 +56,20 @@
     /// </summary>
     private bool update;
     private float timer;
+
+    /// <summary>
+    /// Whether the sleep overlay is moving. Only RefreshIconWithSleep turns it on, so it stays false
+    /// for icons that do not use that method.
+    /// </summary>
+    private bool sweeping;
+    /// <summary>
+    /// Moment on the Time.realtimeSinceStartup clock at which the sleep is expected to end.
+    /// </summary>
+    private float sweepEnd;
+    /// <summary>
+    /// Full length of the sleep in seconds.
+    /// </summary>
+    private float sweepLength;
 
     abstract protected bool RefreshIcon();
 
@@ -76,7 +99,13 @@
         // The timer keeps growing while polling is off, so the next Refresh runs on the first
         // frame after update turns true.
         if (timer < 1f || !update || !gameObject.activeSelf)
+        {
+            // No refresh is due on this frame, only the overlay moves on.
+            if (sweeping)
+                ApplySweep();
+
             return;
+        }
 
         timer = 0f;
         Refresh();
@@ -119,21 +148,10 @@
         // A locked member never counts as asleep, so Member is not asked while locked.
         var isSleep = !Locked && Member.IsSleeping(Settings.CurrentServerTime);
 
-        IconImage.color = (Locked || isSleep) ? new Color(1f, 1f, 1f, 0.3f) : Color.white;
-        if (Locked || isSleep)
-        {
-            if (IconImage.color != lockedColor)
-            {
-                IconImage.color = lockedColor;
-            }
-        }
-        else
-        {
-            if (IconImage.color != Color.white)
-            {
-                IconImage.color = Color.white;
-            }
-        }
+        var iconColor = (Locked || isSleep) ? lockedColor : Color.white;
+        if (IconImage.color != iconColor)
+            IconImage.color = iconColor;
+
         if (IconOverlayImage.gameObject.activeSelf != isSleep)
             IconOverlayImage.gameObject.SetActive(isSleep);
 
@@ -141,8 +159,47 @@
             SleepIconGO.SetActive(isSleep);
 
         if (isSleep)
-            IconOverlayImage.fillAmount = Mathf.Clamp01(1f - (float)Member.SleepTimeInSeconds(Settings.CurrentServerTime) / Member.CooldownInSeconds);
+            SyncSweep();
+        else
+            sweeping = false;
 
         return isSleep;
     }
+
+    /// <summary>
+    /// Checks the sweep against the server time. It is set anew if it is not running, if the sleep
+    /// has another length or if the two have drifted too far apart.
+    /// </summary>
+    private void SyncSweep()
+    {
+        float remaining = (float)Member.SleepTimeInSeconds(Settings.CurrentServerTime);
+        float length = Member.CooldownInSeconds;
+
+        bool restart = !sweeping
+            || sweepLength != length
+            || Mathf.Abs(SweepRemaining() - remaining) > sweepTolerance;
+
+        if (restart)
+        {
+            sweeping = true;
+            sweepLength = length;
+            sweepEnd = Time.realtimeSinceStartup + remaining;
+        }
+
+        ApplySweep();
+    }
+
+    /// <summary>
+    /// Fills the overlay by the part of the sleep that has passed, using the local clock alone.
+    /// </summary>
+    private void ApplySweep()
+    {
+        // Past the expected end the overlay stays full until a refresh finds the member awake.
+        IconOverlayImage.fillAmount = Mathf.Clamp01(1f - SweepRemaining() / sweepLength);
+    }
+
+    private float SweepRemaining()
+    {
+        return sweepEnd - Time.realtimeSinceStartup;
+    }
 }
